The merge editor opens with a result that is a plain copy of the object to keep. Where that object has nothing in a field and the object to delete does, the field starts out blank. The user has to spot the gap and retype the value, or lose it when the other object goes.

Let whoever defines a merge action choose to have such blanks pre-filled from the object to delete. Values already present on the kept object must always win, and numbers, dates and flags count as present. Actions that do not ask for this must behave exactly as they do now.

The result object begins life as a new instance of the kept object's type, and the only thing that gives it values is `CopyPropertyValues(ObjectToKeep, clone)`. Nothing from `ObjectToDelete` reaches the clone. The comment above the second half of the method says as much: the object to delete is only displayed and referenced by context id. For an editor whose purpose is to merge two records, that leaves the most mechanical part of the work, carrying over values that only one side has, entirely to the user.

Take a kept object with `Phone` equal to an empty string, `City` equal to "Oslo" and `Rating` equal to 0, and an object to delete with `Phone` "555-0100", `City` "Bergen" and `Rating` 4. Today the clone starts as empty string, "Oslo", 0. With the option on it should start as "555-0100", "Oslo", 0. `City` is a real conflict, so the kept object wins, and `Rating` stays because a zero in an `int` cannot be told apart from a zero somebody meant.

That last point settles what empty means. I count null and the empty string, and nothing else. A null `int?` or `DateTime?` comes back from reflection as a plain null, so nullable properties are covered with no special case. Non-nullable value types are always boxed to something and so are never filled. I also leave an empty list alone: it is a non-null object, and deciding that one list should replace another is a merge rule of its own that I do not want to slip in here.

The simplest place to put this might seem to be `CopyPropertyValues` itself, perhaps by calling it with the object to delete first and the kept object second. That does not work, because the second pass writes the kept object's nulls and empty strings over whatever the first pass brought in. Teaching that method to skip empty values would work here, but `MergeEditorService` builds its own model with the same method, and its results must not shift. So the filling gets its own method on `MergeEditorModel`, `FillEmptyPropertyValues`, with the same argument order of source then destination, and it runs after the copy.

The choice belongs on the action, next to the editor sizes, as a boolean named `FillEmptyValuesFromObjectToDelete`. A boolean property defaults to false, so every existing action keeps its present result. I prefer that to another constructor parameter, since the option can be set in an object initializer and no constructor call has to change. I also leave it without `DataMember`. It is read only while the model is being built, so there is no reason for it to travel to the client, and the serialized shape of the action stays as it is.

Swapped roles need no extra handling. By the time the clone is made, `ObjectToKeep` and `ObjectToDelete` already hold the objects in their final roles, so filling from `ObjectToDelete` follows the swap. If there is no object to delete, the new method returns at once on the null source and the clone stays a plain copy of the kept object.

The two objects probably share a type in most cases, but nothing in these lines demands it. The fill therefore matches properties by name and also requires the destination type to accept the source type, so a mismatch is skipped instead of throwing. It also passes over properties that have no getter, no setter on the destination, or index parameters, because reading or writing those through reflection without arguments would fail. A source value that is itself empty is not written, so a null on the clone does not turn into an empty string for no gain.

The fill is shallow, like the copy before it. A reference-typed property that was null on the clone ends up pointing at the same instance as the object to delete. I do not descend into nested objects that are already set, because the clone shares those with the kept object, and filling their gaps would write into the kept object before the user has saved anything. The call site deserves a comment about the shared instance.

Two comments stop being accurate. The header describes the clone purely as a copy of the kept object, and the remark that the object to delete is only displayed is no longer true once it can supply values. Both should mention the option, while the statement that the object to delete is never cloned still holds.

A test should pin down the example above with the option off and on, checking that both input objects keep their own property values. Beyond that I would cover a null `int?` being filled, a null left null when the other side holds an empty string, a null object to delete, and a swapped call taking its values from the other object. One more case with two types whose same-named properties are incompatible should show that the property is left untouched.

@@ -1,7 +1,8 @@
 /*
  * Sets up a three-way merge between an object to keep, an object to delete and an editable result.
  * GetModelToRenderControl fetches both objects through delegates and, if requested, swaps their
- * roles. It clones the kept object into a new instance by copying its properties and registers a
+ * roles. It clones the kept object into a new instance by copying its properties, fills the
+ * clone's empty properties from the object to delete if that option is set, and registers a
  * reflection context for each of the three objects. It then returns a model holding the context
  * ids and node trees, along with created-by and created-date text. When the user saves the result
  * context with no fatal validation issues, the setMergeEditorEditedValue event receives the three
@@ -28,6 +29,12 @@
 		[DataMember]
 		public int MinEditorHeight { get; set; }
 		/// <summary>
+		/// When true, properties that are null or an empty string on the object to keep start out
+		/// in the result with the value from the object to delete. False by default. It is only
+		/// read while the model is built, so it is not part of the data contract.
+		/// </summary>
+		public bool FillEmptyValuesFromObjectToDelete { get; set; }
+		/// <summary>
 		/// Replaced on each GetModelToRenderControl call; the save handler fills in the result id
 		/// and passes it to the event.
 		/// </summary>
@@ -100,6 +107,10 @@
 					// instances as the kept object.
 					object clone = Activator.CreateInstance(ObjectToKeep.GetType());
 					mergeEditorModel.CopyPropertyValues(ObjectToKeep, clone);
+					// Runs after the copy so that values of the kept object always win. A filled
+					// reference-typed property shares its instance with ObjectToDelete.
+					if (FillEmptyValuesFromObjectToDelete)
+						mergeEditorModel.FillEmptyPropertyValues(ObjectToDelete, clone);
 					IContextProvider contextProvider = new ReflectionContextProvider(ObjectToKeep);
 					mergeEditorModel.ContextIdObjectToKeep = ContextProviderRegistration.RegisterContext(contextProvider);
 					mergeEditorModel.ObjectToKeepGenerator = new MergeEditorService().GetProviderChild(contextProvider);
@@ -119,8 +130,8 @@
 					throw new BusinessRuleException("You can not use this type of object with merge editor,as it doesn't have parameterless constructor ");
 				}
 			}
-			// The object to delete is only displayed and referenced by context id; it is never
-			// cloned.
+			// The object to delete is displayed and referenced by context id, and supplies values
+			// for empty properties of the result if that option is set; it is never cloned.
 			if (ObjectToDelete != null)
 			{
 				IContextProvider contextProvider = new ReflectionContextProvider(ObjectToDelete);
@@ -207,6 +218,46 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns without filling if either object is null. Each destination property that holds
+		/// null or an empty string takes the value of the source property with the same name and an
+		/// assignable type, unless that value is empty too. Nested objects are not descended into.
+		/// </summary>
+		public void FillEmptyPropertyValues(object source, object destination)
+		{
+			if (source == null || destination == null)
+				return;
+			PropertyInfo[] propertiesDest = destination.GetType().GetProperties();
+			PropertyInfo[] propertiesSrc = source.GetType().GetProperties();
+			foreach (PropertyInfo propertyInfo in propertiesDest)
+			{
+				if (propertyInfo.SetMethod == null || !IsReadable(propertyInfo))
+					continue;
+				if (!IsEmptyValue(propertyInfo.GetValue(destination)))
+					continue;
+				PropertyInfo prop = propertiesSrc.FirstOrDefault(p => p.Name == propertyInfo.Name && IsReadable(p) && propertyInfo.PropertyType.IsAssignableFrom(p.PropertyType));
+				if (prop == null)
+					continue;
+				object value = prop.GetValue(source);
+				if (!IsEmptyValue(value))
+					propertyInfo.SetValue(destination, value);
+			}
+		}
+
+		private static bool IsReadable(PropertyInfo property)
+		{
+			return property.GetMethod != null && property.GetIndexParameters().Length == 0;
+		}
+
+		/// <summary>
+		/// Non-nullable value types are never empty, because a zero or a false may be intended.
+		/// </summary>
+		private static bool IsEmptyValue(object value)
+		{
+			string text = value as string;
+			return value == null || (text != null && text.Length == 0);
 		}
 
 		/// <summary>
